When the two-hour wait on the tax panel runs out, the label stops at 00:00:00 and the button goes on offering the paid collection until something refreshes the panel. Players can believe they must spend tokens on a collection that is already free.

The open panel should switch to its free state by itself once the wait is over, without rebuilding the collection rows. The countdown should also follow the real clock if ticks are missed, and must not reach zero early, so it may start one second higher than today. Existing callers must keep working unchanged.

The countdown on this panel ends in a dead state. When remainTime reaches zero, updateTime stops its timer and writes 00:00:00 into ui_TimeText, and nothing else happens. The comment there admits that the free state appears only after displayView runs again. Until then isFree keeps the value it was given when the countdown began, which is false, so the panel still presents a paid collection although the wait has run out.

That matters because isFree is more than decoration. Its own comment says that onZhengshou sends the request without checking the token balance when it is true. With the flag stale, a player short of tokens probably gets a refusal for something that should cost nothing, and a player with enough tokens is shown a price that no longer applies. InteriorView does call refreshView, but nothing in the countdown itself asks for that, so the panel cannot count on it at the right moment.

The obvious answer is to call displayView from the zero branch. I don't want that, because displayView also rebuilds the six ShuishouCellComp rows, and the end of the wait changes nothing they show. Destroying and cloning them from inside a timer callback is wasted work. The part that decides between free, paid and finished already starts at a clear point, after the two bonus numbers are written, so I split the method there. displayView calls displayTaxState as its last step, and the zero branch calls displayTaxState alone. A full refresh still performs both halves in the same order.

The second half needs its own taxViewInfo, since the local variable belongs to displayView. I read it again from DataMgr at the top of displayTaxState. This is also the right behaviour when the countdown calls it: the decision rests on the data held at that moment and not on what was held when the timer started.

Calling the decision at zero is not enough on its own, because the present arithmetic reaches zero too soon. The remaining milliseconds are divided by 1000 and the fraction is dropped. Take 7,198,500 ms elapsed since LastTaxTime. The present lines compute 1500 / 1000 and get 1, so a single tick brings the label to 00:00:00 while about 500 ms of the window is left. A decision taken right then sees 7,199,500 ms elapsed, below 7,200,000, and answers that the collection still costs tokens.

With 7,199,500 ms elapsed at the start it is worse: the present division gives 0, and a timer is asked for with a count of zero. I can't tell from here what the timer manager makes of that. Rounding up removes both problems. The new helper adds 999 before dividing, so 1500 ms becomes 2 and 500 ms becomes 1, while 1,800,000 ms elapsed still gives 5400 as it does now. The visible cost is that a countdown may start one second higher than before.

The same helper can answer the free question. A positive number of milliseconds always rounds up to at least one second, and zero or less gives a result of zero or less. Testing waitSeconds <= 0 therefore matches the present test of elapsed time against 7200000L exactly, including the boundary where precisely two hours have passed. It also means the clock is read once per decision, whereas the present code reads it once for the test and again for the countdown. The window length becomes a single constant, where the literal currently stands in two expressions.

There is a second way for the label to be wrong. updateTime only subtracts one per call, so if the game is suspended and ticks are lost, which is likely on a phone, the countdown falls behind the real wait. Suppose it starts at 5400, ticks ten times, and then 600 seconds go by without a tick. The next tick shows 5389 today, although only 4789 seconds remain. Turning free at zero would then come ten minutes late, so the clock has to take part in each tick.

I keep the decrement and then take the smaller of the counter and the clock value. Using the clock alone looks simpler, but the timer is given a finite number of ticks. If the last one fired slightly early, the clock would still say one second, the branch for positive time would run, and no further tick would come. With the decrement kept, the last granted tick always brings remainTime to zero or below. If the clock disagrees at that point, displayTaxState starts a fresh short countdown, so the panel cannot get stuck.

The order inside updateTime matters a little. The check for a destroyed ui_TimeText stays ahead of the new clock reading, so a panel that has gone away stops its timer without touching the tax data or the other widgets. At zero I stop the old timer before calling displayTaxState, because that call may store a new id in timeId, and stopping afterwards would kill the new countdown. Whether TimeInfoMgr accepts a timer being added from inside a callback still has to be checked; stopping one there is already done.

Nothing changes for callers. InteriorView constructs the component, calls DoStart with the panel's game object, and uses refreshView and DestoryComp; those signatures remain. Nothing new is sent to the server either: the panel only changes what it offers, and a collection still begins with the player's click. The comments that credit displayView with setting isFree, or that describe the old end of the countdown, need to follow the new split.

A test with a controllable clock should pin down the boundaries. With one entry in taxInfoList and 7,198,500 ms elapsed, the countdown starts at 2, shows 1 after one second, and after two seconds isFree is true with the row objects still the same instances. At 7,199,999 ms the collection is not free, and at 7,200,000 ms it is. A third case should skip the clock forward between ticks and expect the next tick to land on the clock's value, or to go straight to the free state when the whole window has passed.

@@ -1,11 +1,12 @@
 /*
  * Drives a tax-collection panel. DoStart binds the UI and calls displayView, which checks whether
  * the main city's building 602 is at level 1 or higher. If it is, displayView rebuilds six
- * ShuishouCellComp rows from DataMgr's taxViewInfo and works out whether the next collection is
- * free, costs tokens, or is finished. It does this from the list count and a two-hour window since
- * LastTaxTime. Two TimeInfoMgr timers, held in timeId and flashTimeId, drive a one-second
- * countdown and a repeating flash. refreshView re-runs the same pass, and DestoryComp stops both
- * timers.
+ * ShuishouCellComp rows from DataMgr's taxViewInfo and then calls displayTaxState, which works out
+ * whether the next collection is free, costs tokens, or is finished. It does this from the list
+ * count and a two-hour window since LastTaxTime. Two TimeInfoMgr timers, held in timeId and
+ * flashTimeId, drive a one-second countdown and a repeating flash. When the countdown ends,
+ * displayTaxState runs again, so the open panel turns free without rebuilding the rows.
+ * refreshView re-runs the whole pass, and DestoryComp stops both timers.
  */
 using Message;
 using System;
@@ -115,12 +116,18 @@
     private long timeId;
 
     /// <summary>
-    /// 时间
+    /// Length of the wait after a collection before the next one is free: two hours, in
+    /// milliseconds.
+    /// </summary>
+    private const long FreeTaxWindow = 7200000L;
+
+    /// <summary>
+    /// Seconds left on the running countdown. Set by displayTaxState and lowered by updateTime.
     /// </summary>
     private long remainTime;
 
     /// <summary>
-    /// Set by displayView. When true, onZhengshou sends the request without checking the token
+    /// Set by displayTaxState. When true, onZhengshou sends the request without checking the token
     /// balance.
     /// </summary>
     private bool isFree;
@@ -224,6 +231,27 @@
         ui_YaosaiAddNumText.text = "+" + taxViewInfo.curTaxNPCNum;
 
 
+        displayTaxState();
+    }
+
+    /// <summary>
+    /// Seconds until the next collection is free, rounded up. The result is zero or less only once
+    /// the whole window has passed. For example, 1 ms left gives 1 and 0 ms left gives 0.
+    /// </summary>
+    long getFreeWaitSeconds(Message.TaxViewInfo taxViewInfo)
+    {
+        long waitTime = FreeTaxWindow - TimeUtils.currentMilliseconds(false) + taxViewInfo.LastTaxTime;
+        return (waitTime + 999L) / 1000L;
+    }
+
+    /// <summary>
+    /// Updates the button, cost, status and countdown from the current taxViewInfo. The rows are
+    /// left alone, so updateTime can call this when the countdown ends.
+    /// </summary>
+    void displayTaxState()
+    {
+        Message.TaxViewInfo taxViewInfo = SingletonEx<DataMgr>.Singleton.taxViewInfo;
+
         // 征收逻辑
         bool isTaxFinish = false;
         isFree = false;
@@ -236,10 +264,8 @@
             isFree = true; 
         }else if (taxViewInfo.taxInfoList.Count > 0 && taxViewInfo.taxInfoList.Count < 3)
         {
-            // Despite its name, leftTime holds the milliseconds elapsed since LastTaxTime, not the
-            // time remaining.
-            long leftTime = TimeUtils.currentMilliseconds(false) - taxViewInfo.LastTaxTime ;
-            if (leftTime >= 7200000L)
+            long waitSeconds = getFreeWaitSeconds(taxViewInfo);
+            if (waitSeconds <= 0)
             {
                 isFree = true; 
             }else
@@ -258,9 +284,9 @@
                     ui_LijiText.text = "<color=#FF0707>" + BeanFactory.getAnythingBean(116).value + "</color>";
                     ui_LijiCostText.text = "<color=#FF0707>" + BeanFactory.getLanguageContent(30111) + "</color>";
                 }
-                // Gives the seconds remaining in the two-hour window. For example, 1,800,000 ms
-                // elapsed gives (7,200,000 − 1,800,000) / 1000 = 5400.
-                remainTime = (7200000L - TimeUtils.currentMilliseconds(false) + taxViewInfo.LastTaxTime) / 1000;
+                // At least 1 here, so the timer below always gets a tick. For example, 1,800,000 ms
+                // elapsed gives 5400.
+                remainTime = waitSeconds;
                 SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
                 ui_TimeText.text = ToolsEx.ConverttoData((int)remainTime);
                 // Ticks every second, up to remainTime times. updateTime counts the field down.
@@ -356,16 +382,20 @@
             SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
             return;
         }
-        // At zero the label shows 00:00:00 and the timer stops. The free state appears only after
-        // displayView runs again.
+        // Ticks can be missed, for example while the game is suspended, so the clock may be ahead
+        // of the counter. The smaller value wins. The counter still reaches zero on the last tick.
+        long waitSeconds = getFreeWaitSeconds(SingletonEx<DataMgr>.Singleton.taxViewInfo);
+        remainTime = Math.Min(remainTime, waitSeconds);
         if (remainTime > 0)
         {
             ui_TimeText.text = ToolsEx.ConverttoData((int)remainTime);
         }
         else
         {
+            // Stopped first, because displayTaxState may store a new timer in timeId. That happens
+            // when the clock says the window is not quite over.
             SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timeId);
-            ui_TimeText.text = "00:00:00";
+            displayTaxState();
         }
     }
 
